The player list behind the grouping slots is built once, when Initialise runs, and can never be refreshed. A player switched on later never gets a slot. The only way to rescan is to call Initialise again, which also starts a second status-polling thread. The module also has no way to ask which player a slot stands for, so it cannot label its grouping buttons. It also cannot tell how many slots exist.

We want three things. The module should be able to rescan while running. Players already picked should stay picked even if their slot numbers move. The module should be able to read the slot count and each slot's player name.

Today the slot list is filled in exactly one place. Initialise runs Discover, removes duplicates with Distinct, sorts the result by name with ordinal comparison, and stores it in slots. Then it resolves the primary and starts the Poll thread. Nothing touches slots again afterwards. A player that is off or unreachable during that one-second discovery window has no slot for the rest of the module's life.

The only way to rescan today is to call Initialise a second time. That also resolves the primary again and starts another background thread running Poll, and nothing ever stops the first one. Two threads would then long-poll the same player and both raise UpdateGroupInformation and UpdateGroupVolume. So a rescan has to be its own operation. It should replace the slot list and leave the primary and the thread alone.

There is a second gap next to it. The module reaches slots only by number: AddPlayer, RemovePlayer and IsPlayerInGroup all take a 0-based slot. The list keeps each player's announced name, but nothing public returns it, and nothing says how many slots there are. The SIMPL+ side maps button index IDX to slot IDX-1, so it has to assume what each index means. Once the list can change, that assumption gets worse, because a rescan can shift every index. So I will add a read-only PlayerCount and a PlayerName(slot) method next to the rescan. For a slot outside the list, PlayerName returns an empty string. That matches how IsPlayerInGroup answers false for such a slot instead of throwing.

The discovery pipeline now appears twice, so I will move it into a small static Scan that both Initialise and Rediscover call. Initialise keeps its exact behaviour: it assigns the result to slots and then looks up the name as before.

The main design question is what happens to the picks in selected. That set holds slot numbers, and slot numbers are positions in a name-sorted list. Take an example. The first discovery finds "Den" and "Kitchen", so slot 0 is Den and slot 1 is Kitchen, and the user has picked slot 1. Then a player named "Bath" comes online and a rescan finds three players. Sorted ordinally, they are Bath, Den, Kitchen. If selected kept the number 1, the pick would silently move from Kitchen to Den, and the next ConfigureGroup would send AddSlave for the wrong player. So Rediscover converts each pick to its player first, as an (Address, Port) pair from the old list. It then rebuilds selected with the new indexes of those same players. In the example, the set goes from {1} to {2}, and ConfigureGroup still targets Kitchen.

Matching on Address and Port is the right key, not Name. Regroup already uses that pair to compare wanted players with current secondaries, and its comment says players match only when both the address text and the port are equal. Names can repeat and are only a display label. One edge case follows from this. Distinct merges only fully identical entries, so one address and port can appear in two slots under different names. If one of them was picked, both of the new slots end up in selected. That does no harm: Regroup's Except yields distinct elements, so it sends at most one AddSlave per player.

Picks that do not survive are dropped. This covers a player that no longer answers discovery, and a number that was already outside the old list. AddPlayer accepts any ushort, and Regroup quietly skips slots at or beyond slots.Count. An out-of-range number means nothing once the list is rebuilt, so keeping it would only let it point to some unrelated player later. This is the one place where selected changes without an explicit AddPlayer or RemovePlayer, and the doc comment says so.

The primary stays as Initialise set it, even if it was resolved from a name. I considered re-resolving it, to follow a player whose address has changed. But primary is a two-field tuple that the Poll thread reads on every request. Replacing it while a 100-second long poll is in flight would mean a torn read or a long wait on the old address. Changing the primary belongs to Initialise, not to a list refresh.

Threading needs care because slots is now written after the Poll thread has started and while module events may be calling in. I will follow the pattern the file already uses for slaves. Rediscover builds a complete new list and swaps in the reference in one step. I will mark slots volatile and rewrite its comment to say the list is replaced whole and never changed in place. For that to help, readers must read the reference once and use that copy. Today IsPlayerInGroup reads slots three times: once for the bound and twice for the entry. Regroup reads it inside two lambdas. If a swap to a shorter list happened between the bound check and the index, that would throw ArgumentOutOfRangeException. So both methods, and the new PlayerName, will take a local copy of the list first and use only that copy.

If Scan throws, the old state stays. Discover's udp.Send can raise a SocketException when there is no usable network, and that propagates before selected is cleared or slots is replaced. In that case the module keeps its previous slots and picks. The call blocks for about a second, the same receive window as Initialise, so the doc comment warns about it, just as Get's comment warns about its 110-second timeout.

After the swap, Rediscover raises UpdateGroupInformation. The module's handler most likely redraws the player-in-group outputs with IsPlayerInGroup, and after a shift those per-index answers change even if the group has not. One thing to note: the delegate can now also run on the thread that called Rediscover, not only on the Poll thread. The handler probably only reads properties, so that should be fine, but it is still to be checked.

Callers see no other change. Before any Rediscover call, the existing methods behave exactly as now: Initialise produces the same sorted list, IsPlayerInGroup gives the same answers, and Regroup sends the same requests. The file header describes discovery as a single query, so I will update it to mention that the query can be repeated.

A test should pin down the remapping. Picks {1} over [Den, Kitchen] become {2} over [Bath, Den, Kitchen]. A pick on a player that disappears becomes an empty set. A pick of slot 9 over a two-player list is dropped. A failed scan leaves slots and selected unchanged. With three players, PlayerCount should be 3, PlayerName(2) should be "Kitchen" and PlayerName(5) an empty string. Calling Rediscover must not start a second thread.

@@ -1,7 +1,8 @@
 /*
- * Finds BluOS players with one LSDP broadcast query and treats one of them as the primary, to
+ * Finds BluOS players with an LSDP broadcast query and treats one of them as the primary, to
  * which every HTTP command is sent as a blocking GET. Initialise must run first: it fills the slot
- * list, sets the primary's address and port, and starts a background thread. That thread
+ * list, sets the primary's address and port, and starts a background thread. Rediscover can repeat
+ * the query later to refresh the slot list, leaving the primary and the thread alone. The thread
  * long-polls the primary's SyncStatus and rewrites the secondaries list, the names and the volume,
  * then raises both delegates. Grouping collects slot numbers in a set. ConfigureGroup then
  * compares that set with a fresh SyncStatus and sends only the AddSlave and RemoveSlave calls
@@ -35,9 +36,10 @@
         /// <summary>
         /// Slot numbers are 0-based indexes into this list, which is sorted by name with ordinal
         /// comparison. Distinct first merges identical entries, such as one player named in several
-        /// records or packets.
-        /// </summary>
-        List<(string Name, string Address, int Port)> slots = new();
+        /// records or packets. Initialise and Rediscover replace this list as a whole and never
+        /// change it in place, so a method that reads it once into a local sees one consistent list.
+        /// </summary>
+        volatile List<(string Name, string Address, int Port)> slots = new();
         (string Address, int Port) primary;
         /// <summary>
         /// The poll thread replaces this list as a whole and never changes it in place, so other
@@ -54,10 +56,15 @@
         /// For example, a primary with two secondaries gives 3. A primary alone gives 0, not 1.
         /// </summary>
         public ushort GroupSize => (ushort)(GroupIsActive ? 1 + slaves.Count : 0);
+        /// <summary>
+        /// The number of players found by the last discovery, so slots run from 0 to one less
+        /// than this.
+        /// </summary>
+        public ushort PlayerCount => (ushort)slots.Count;
 
         public void Initialise(string nameOrIp, ushort zone)
         {
-            slots = Discover().Distinct().OrderBy(p => p.Name, StringComparer.Ordinal).ToList();
+            slots = Scan();
             var named = slots.FirstOrDefault(p => p.Name == nameOrIp);
             // If no discovered player has this name, the text is taken as an address, and the zone
             // picks the port: zone 2 gives 11010, zone 3 gives 11020, zone 4 gives 11030, and any
@@ -69,15 +76,51 @@
 
         public void AddPlayer(ushort slot) => selected.Add(slot);
         public void RemovePlayer(ushort slot) => selected.Remove(slot);
+
+        /// <summary>
+        /// Runs discovery again, blocking for about 1 s, and replaces the slot list, so players
+        /// switched on after Initialise get a slot. The primary and the poll thread stay as
+        /// Initialise set them. A slot picked with AddPlayer keeps following the same player
+        /// (address and port), whose slot number may change as the list is sorted again; a picked
+        /// player no longer found, or a picked slot outside the old list, is dropped from the
+        /// choice. If discovery throws, the slot list and the choice stay as they were. Raises
+        /// UpdateGroupInformation afterwards, on the calling thread.
+        /// </summary>
+        public void Rediscover()
+        {
+            var old = slots;
+            var found = Scan();
+            var picked = selected.Where(slot => slot < old.Count)
+                .Select(slot => (old[slot].Address, old[slot].Port)).ToList();
+            selected.Clear();
+            for (int slot = 0; slot < found.Count; slot++)
+                if (picked.Contains((found[slot].Address, found[slot].Port))) selected.Add((ushort)slot);
+            slots = found;
+            UpdateGroupInformation?.Invoke();
+        }
+
+        static List<(string Name, string Address, int Port)> Scan() =>
+            Discover().Distinct().OrderBy(p => p.Name, StringComparer.Ordinal).ToList();
         public void ConfigureGroup() => Regroup(selected);
         public void DissolveGroup() => Regroup(new ushort[0]);
 
+        /// <summary>
+        /// The name the player of this slot announced, or an empty string for a slot outside the
+        /// list.
+        /// </summary>
+        public string PlayerName(ushort slot)
+        {
+            var list = slots;
+            return slot < list.Count ? list[slot].Name : "";
+        }
+
         public bool IsPlayerInGroup(ushort slot)
         {
             // The primary's own slot counts as in the group only while it has at least one
             // secondary.
-            if (!GroupIsActive || slot >= slots.Count) return false;
-            var player = (slots[slot].Address, slots[slot].Port);
+            var list = slots;
+            if (!GroupIsActive || slot >= list.Count) return false;
+            var player = (list[slot].Address, list[slot].Port);
             return player == primary || slaves.Contains(player);
         }
 
@@ -98,8 +141,9 @@
             // secondaries {B} and wanted {B, C}, only AddSlave for C is sent. DissolveGroup passes
             // no slots, so every current secondary is removed. Players match only when both the
             // address text and the port are equal.
-            var wanted = wantedSlots.Where(slot => slot < slots.Count)
-                .Select(slot => (slots[slot].Address, slots[slot].Port)).Where(p => p != primary).ToList();
+            var list = slots;
+            var wanted = wantedSlots.Where(slot => slot < list.Count)
+                .Select(slot => (list[slot].Address, list[slot].Port)).Where(p => p != primary).ToList();
             foreach (var p in wanted.Except(current)) Get($"AddSlave?slave={p.Address}&port={p.Port}");
             foreach (var p in current.Except(wanted)) Get($"RemoveSlave?slave={p.Address}&port={p.Port}");
         }
